Several images here come in pairs, one for the active state and one for the inactive state: the machine and manager menu buttons, the order button background, the machine icon-and-background set, the field and the star. Today only the individual names are available, so any screen that shows such an image has to know both names and choose between them itself. That choice is easy to get backwards, or to make with a name from the wrong pair. Let callers ask for the right image of each pair by its state. Every existing name must keep working as it does now.

These lines hold image names as public static readonly fields, and six groups of them are really one image in two states. MenuBtnSelect_machine sits beside MenuBtnUnSelect_machine, and the manager button repeats that shape. orderBtnBgGreen sits beside orderBtnBgDis, FieldUrl beside FieldDisUrl, Star beside StarGray, and the array MachineIconAndBg beside MachineIconAndBg_dis. Nothing in the code ties the two halves together except the spelling of their names and the fact that they are neighbours.

The consequence is that the rule for choosing lives with whoever reads the fields. A screen that toggles a menu button has to write its own conditional over both names. If it swaps the two branches, or takes the selected name from the machine pair and the unselected one from the manager pair, the compiler is content because every one of those fields is a string. The mistake only shows up as a wrong picture. I expect several screens contain such conditionals, though that still has to be checked in the rest of the program.

The class that owns the names is the right owner for the pairing too. I want one small static method per pair that takes the state as a bool and returns the matching field. Each goes directly under the second field of its pair, so that somebody renaming or adding a variant sees the rule in the same glance as the names it refers to.

I considered a single general method taking an on name, an off name and a bool. That would only be the conditional operator under another name, and the caller would still have to supply both names, which is precisely the part that goes wrong. An enum of pairs with one lookup method is another possibility, but it adds a type and a switch for six cases whose names already say which pair they mean. Six direct methods are plainer, and each can describe its own state in its own words.

For the parameter I follow the wording of the fields. The two menu buttons distinguish Select from UnSelect, so their parameter is selected. The order button, the machine set and the field each have a Dis or _dis variant, so there I use active, with false leading to that variant. For the star, Star against StarGray reads most naturally as lit. In all six cases true means the normal or highlighted image and false the other one, so there is no method whose sense is reversed relative to the rest.

The method names stay close to the fields as well. The menu button fields carry the suffixes _machine and _manager, so I keep them in GetMenuBtn_machine and GetMenuBtn_manager. It is not the usual C# style, but it is the style of these lines, and someone who types the familiar part of the field name will find the method next to it.

The machine set differs from the others because both halves are string arrays. I could take an index as well and return a single name, but then the method would need an opinion about indexes out of range, and about whether both arrays have the same length, which the declarations do not tell me. Returning the chosen array keeps the method about state only. The caller indexes the result exactly as it would index the field, with the same outcome for a bad index.

Take the machine menu button with a selected value of true. At present a caller writes its own conditional and, if it is written correctly, ends up with the contents of MenuBtnSelect_machine; with the branches swapped it gets MenuBtnUnSelect_machine and nothing objects. With the new method, GetMenuBtn_machine(true) returns MenuBtnSelect_machine and GetMenuBtn_machine(false) returns MenuBtnUnSelect_machine, and the caller never mentions either field. For the array pair, GetMachineIconAndBg(false)[2] reads the same element as MachineIconAndBg_dis[2], and GetMachineIconAndBg(true)[2] the same as MachineIconAndBg[2].

The fields are declared without a value on their own lines, so a field that nothing assigns is null. The methods do not hide that: they hand back whatever the field holds, null included. I prefer this to substituting the other half of the pair or an empty string, because a missing image name should look the same whether it is read through the field or through the method. The array variant does not index anything, so it cannot throw on a null array by itself either.

Because each method returns the field and not a copy, a caller that writes into the array it gets from GetMachineIconAndBg changes the shared array. That is already true for anyone who reads MachineIconAndBg directly, so it is no new exposure. I note in the method's comment that it returns the shared array, since a method call can give the impression of a fresh result where a field access does not.

Compatibility is simple. Every field keeps its name, type and modifiers, and the methods are purely additional, so code that reads the fields today compiles and behaves as before. Moving existing screens over to the methods can happen one at a time, and none of them has to move for this to be useful. No stored data or setting is touched, since the methods only select among names that already exist.

A test should call each of the six methods with true and with false and compare the result with the expected field, so that a swapped branch or a name from a neighbouring pair fails. It should first assert that the two fields of a pair differ, because two equal or two null values would let a swapped method pass. For the machine set it should compare array references rather than contents, which also pins down that no copy is made. Beyond that there is no state and no order of calls worth testing.

@@ -40,6 +40,17 @@
     // Token: 0x04000CA2 RID: 3234
     public static readonly string MenuBtnUnSelect_machine;
 
+    /// <summary>
+    /// Picks the image name of the machine menu button for its current state:
+    /// MenuBtnSelect_machine when it is selected, MenuBtnUnSelect_machine when it is not.
+    /// </summary>
+    /// <param name="selected">Whether the button is currently selected.</param>
+    /// <returns>The image name held by the matching field.</returns>
+    public static string GetMenuBtn_machine(bool selected)
+    {
+        return selected ? MenuBtnSelect_machine : MenuBtnUnSelect_machine;
+    }
+
     // Token: 0x04000CA3 RID: 3235
     public static readonly string UpgradeTypeIcon;
 
@@ -64,6 +75,17 @@
     // Token: 0x04000CAA RID: 3242
     public static readonly string orderBtnBgDis;
 
+    /// <summary>
+    /// Picks the background image name of the order button for its current state:
+    /// orderBtnBgGreen when it is active, orderBtnBgDis when it is not.
+    /// </summary>
+    /// <param name="active">Whether the button can currently be used.</param>
+    /// <returns>The image name held by the matching field.</returns>
+    public static string GetOrderBtnBg(bool active)
+    {
+        return active ? orderBtnBgGreen : orderBtnBgDis;
+    }
+
     // Token: 0x04000CAB RID: 3243
     public static readonly string[] OrderTitleBgImg;
 
@@ -85,12 +107,35 @@
     // Token: 0x04000CB1 RID: 3249
     public static readonly string MenuBtnUnSelect_manager;
 
+    /// <summary>
+    /// Picks the image name of the manager menu button for its current state:
+    /// MenuBtnSelect_manager when it is selected, MenuBtnUnSelect_manager when it is not.
+    /// </summary>
+    /// <param name="selected">Whether the button is currently selected.</param>
+    /// <returns>The image name held by the matching field.</returns>
+    public static string GetMenuBtn_manager(bool selected)
+    {
+        return selected ? MenuBtnSelect_manager : MenuBtnUnSelect_manager;
+    }
+
     // Token: 0x04000CB2 RID: 3250
     public static readonly string[] MachineIconAndBg;
 
     // Token: 0x04000CB3 RID: 3251
     public static readonly string[] MachineIconAndBg_dis;
 
+    /// <summary>
+    /// Picks the set of machine image names for the current state:
+    /// MachineIconAndBg when the machine is active, MachineIconAndBg_dis when it is not.
+    /// The result is the shared array itself, not a copy, and is indexed like the fields.
+    /// </summary>
+    /// <param name="active">Whether the machine is currently active.</param>
+    /// <returns>The array held by the matching field.</returns>
+    public static string[] GetMachineIconAndBg(bool active)
+    {
+        return active ? MachineIconAndBg : MachineIconAndBg_dis;
+    }
+
     // Token: 0x04000CB4 RID: 3252
     public static readonly string[] MachineIcon;
 
@@ -109,6 +154,17 @@
     // Token: 0x04000CB9 RID: 3257
     public static readonly string FieldDisUrl;
 
+    /// <summary>
+    /// Picks the image name of a field for its current state:
+    /// FieldUrl when the field is active, FieldDisUrl when it is not.
+    /// </summary>
+    /// <param name="active">Whether the field is currently active.</param>
+    /// <returns>The image name held by the matching field.</returns>
+    public static string GetFieldUrl(bool active)
+    {
+        return active ? FieldUrl : FieldDisUrl;
+    }
+
     // Token: 0x04000CBA RID: 3258
     public static readonly string HarvestIconUrl;
 
@@ -201,6 +257,17 @@
 
     // Token: 0x04000CD8 RID: 3288
     public static readonly string StarGray;
+
+    /// <summary>
+    /// Picks the image name of a star for its current state:
+    /// Star when it is lit, StarGray when it is not.
+    /// </summary>
+    /// <param name="lit">Whether the star is currently lit.</param>
+    /// <returns>The image name held by the matching field.</returns>
+    public static string GetStar(bool lit)
+    {
+        return lit ? Star : StarGray;
+    }
 
     // Token: 0x04000CD9 RID: 3289
     public static readonly string BtnBlue;
